The wizard can show the same field more than once. If a request list names the same branch twice, the response contains two identical steps. If a persistency key appears in several wizard entries of one branch, the step lists it once per entry. The user then sees several input fields that all write one stored value, and whichever is saved last silently wins.

Each branch should produce at most one step, built from its first request. Within a step, each persistency key should appear only once, at its first occurrence. The persistency values returned should not change.

Today `GenerateWizardAsync` loops over the requested entries and builds a step for every request whose product and branch both exist. Nothing stops two requests from naming the same branch. In that case the same wizard files are read again, and an identical `GenerateWizardStep` with the same `BranchId` and the same entries is added to `response.Steps` a second time. Inside one step, every `WizardFileEntryRow` of every wizard file becomes a `GenerateWizardStepEntry` without condition. The code even says so in a comment: a duplicate entry "is still listed in the step".

The persistency dictionary already handles duplicates. The first value for a key wins, whether it was stored or came from a default. The problem is in the steps. A step that lists the same `PersistencyKey` twice gives the wizard two fields for one value. The dictionary holds only one value per key, so two fields cannot hold different answers, and whichever field the client writes back last decides the result. Two steps for the same branch cause the same problem across steps. I treat both as one bug: the wizard must not offer a field twice for the same branch and key.

For repeated branches, the simplest check uses data the method already builds. `response.Steps` holds every step produced so far, and each step carries its `BranchId`. So after the branch lookup I skip the request when `response.Steps.Any(x => x.BranchId == branch.Id)`. I considered keeping a separate set of seen branch ids. That would mean naming the id type, which I would rather not assume, and it would duplicate information the response already has. `System.Linq` is already imported. The number of steps is small, so the linear scan costs nothing worth mentioning.

The check goes after both the product and the branch lookups, not before them. This matters for a request that was skipped because its product did not exist. That request produced no step, so a later request for the same branch with a valid product must still get one. Checking `response.Steps`, rather than the raw request list, gives this for free: only requests that actually produced a step count. The first request that produces a step decides the step name. That matches "first occurrence wins", the rule the method already uses for persistency values.

For repeated keys within a step, I check `stepEntries.Any(x => x.PersistencyKey == wizardEntry.PersistenceId)` before adding the entry, and skip the entry if the key is present. Skipping also means the `ContainsKey` branch for the duplicate does not run. That is harmless, because the first occurrence has already made sure the key is in `response.Persistency`, either from storage or from its own default. So the dictionary ends up exactly as it does today. Display name and type come from the first entry for the key, consistent with its default value being the one used.

I deliberately leave keys shared across different branches alone. Two products can legitimately share a setting, and each product's step should still show it. Each step only removes duplicates within itself, so a key can still appear once in each of two steps for different branches. That is a deliberate limit of this fix.

An example makes the difference concrete. Take requests [{P1, B1}, {P1, B1}], where B1 has wizard file W1 with keys k1 and k2, and W2 with keys k2 and k3, and nothing is stored. Today the response has two steps for B1, each with entries k1, k2, k2, k3. The persistency map is k1, k2 and k3 with their defaults, and k2 takes W1's default. After the fix there is one step for B1 with entries k1, k2 and k3, with k2 described by W1's entry. The persistency map is identical. For a second example, take requests [{P9, B1}, {P1, B1}] where P9 does not exist. Both today and after the fix, exactly one step comes out, from the second request.

Callers will notice two changes. They may receive fewer steps when their request list repeats a branch, and fewer entries in a step whose wizard files repeat a key. The order of steps and of the remaining entries is unchanged. Nothing else changes: no exceptions, no persistency values, and an empty step is still produced for a branch without wizard entries. Three comments need to change. The header comment must describe the one-step-per-branch rule and the first-occurrence rule for keys. The inline comment claiming duplicates are still listed becomes false and has to be replaced. The new skip also needs a short explanation where it happens.

Tests should cover these cases. Repeating a branch in the request list yields one step, named after the first product that produced it. A request skipped for a missing product does not block a later valid request for the same branch. A key repeated across wizard files of one branch appears once, with the first entry's display name and type. The same key in two different branches appears in both steps. Finally, the persistency dictionary is identical with and without the duplicates, including stored values still taking precedence over defaults.

The registration as a singleton behind `IWizardGeneratorService` is untouched. The public signature and the response types stay as they are, so no other code has to change.

@@ -2,8 +2,10 @@
  * Builds the wizard for a set of product and branch requests from the persistency database. One
  * database handle from the injected provider serves the whole call. The response starts with every
  * stored persistency value. Each request whose product and branch both exist becomes one step,
- * whose entries come from all wizard files of the branch, in order. Keys not yet in the dictionary
- * receive the entry's default value, so stored values take precedence over defaults.
+ * unless an earlier request already produced the step for that branch. A step's entries come from
+ * all wizard files of the branch, in order, with each persistency key listed once at its first
+ * occurrence. Keys not yet in the dictionary receive the default value of their first entry, so
+ * stored values take precedence over defaults.
  */
 using JALTENIA.UpdateClient.Service.Persistency;
 using JALTENIA.UpdateClient.Service.Http.Clients.DTOs.GUS;
@@ -51,6 +53,14 @@
                         continue;
                     }
 
+                    // A branch requested more than once yields a single step, built for the first
+                    // request that produced it. Repeating it would show the same fields twice,
+                    // bound to the same persistency keys.
+                    if (response.Steps.Any(x => x.BranchId == branch.Id))
+                    {
+                        continue;
+                    }
+
                     string stepName = product.ProductName;
                     // For example, Suite "Tools" and ProductName "Editor" give the step name
                     // "Tools - Editor", and an empty Suite leaves just "Editor".
@@ -66,13 +76,20 @@
                         var wizardEntries = await db.GetWizardEntriesAsync(wizard.Id);
                         foreach(WizardFileEntryRow wizardEntry in wizardEntries)
                         {
+                            // A key already listed in this step, by an earlier entry of the same
+                            // or an earlier wizard file, is not listed again: the step would
+                            // otherwise show two fields that write one value. The first entry
+                            // already put the key into the dictionary.
+                            if (stepEntries.Any(x => x.PersistencyKey == wizardEntry.PersistenceId))
+                            {
+                                continue;
+                            }
                             stepEntries.Add(new GenerateWizardStepEntry(
                                 PersistencyKey: wizardEntry.PersistenceId,
                                 DisplayName: wizardEntry.DisplayName,
                                 Type: wizardEntry.Type));
-                            // A key already loaded from storage or added by an earlier entry keeps
-                            // its first value, though the duplicate entry is still listed in the
-                            // step.
+                            // A key already loaded from storage or added by an earlier step keeps
+                            // its first value.
                             if (!response.Persistency.ContainsKey(wizardEntry.PersistenceId))
                             {
                                 response.Persistency.Add(
